The unknown-database case checks that saving is refused and leaves the service config on disk untouched. The wrong-password case only checks the box raised on opening. A refused login should also be proven to block the save and leave the file as it was.

ARefusedLoginIsReported opens the editor on SqlString with "Secret1" replaced by "Wrong". It checks that exactly one box is raised and that this box contains "Login failed for user 'ralvorix'. (18456)". It never presses btnSave. AnUnknownDatabaseIsReportedAndStopsTheSave does press it. It snapshots the file at editor.ServicePath and expects two boxes from Press: the connection error first, then "Failed to save the new configuration file of the service.". It then compares the file with the snapshot. So the guarantee that a broken connection string never reaches disk is only tested for the catalog variant. If the save path treated a login failure differently from a missing database, no test would notice.

I could add the save step at the end of ARefusedLoginIsReported. I prefer a separate test, ARefusedLoginStopsTheSave, that mirrors the unknown-database test. That keeps the existing "is reported" test focused on the opening box. It also follows the naming pattern already used in the file, where "StopsTheSave" marks the save check. The new test reuses the same pieces: Config, Reply with DialogResult.OK, editor.Press, File.ReadAllText and editor.ServicePath. It needs no new imports.

The new test first asserts that opening raised a single box. Otherwise the Reply passed to the constructor might be consumed by something unexpected, and the later box indexes would shift. On save, I expect boxes[0] to carry the login error text with code 18456, the same text the opening box shows. I expect boxes[1] to be the exact save-failure message used in the sibling test. Whether the save-time box repeats the raw server message for a login failure, as it does for 4060, probably holds because both go through the same connection test, but the first run has to confirm it. The header comment says the two failing tests "assert the reported errors", which will no longer describe all they do, so it needs updating.

For example, with Password=Wrong, today only the opening box is checked. With the new test, pressing btnSave must yield a box containing "Login failed for user 'ralvorix'. (18456)", then "Failed to save the new configuration file of the service.", and the file text must equal the snapshot.

@@ -1,8 +1,9 @@
 /*
  * Opens the editor on service configs built from a SqlClient connection string and checks the
- * message boxes it raises and the grid rows it shows. One test uses a string that connects. Two
- * derive failing strings from it, one with an unknown database and one with a wrong password, and
- * assert the reported errors.
+ * message boxes it raises and the grid rows it shows. One test uses a string that connects. The
+ * others derive failing strings from it, one with an unknown database and one with a wrong password,
+ * assert the reported errors, and check that pressing save with either one is refused and leaves the
+ * service config on disk unchanged.
  */
 using System.IO;
 using Xunit;
@@ -65,5 +66,22 @@
                 Assert.Contains("Login failed for user 'ralvorix'. (18456)", editor.Boxes[0]);
             }
         }
+
+        [Fact]
+        public void ARefusedLoginStopsTheSave()
+        {
+            using (var editor = new Editor(Config(SqlString.Replace("Secret1", "Wrong"), SqlClient, "Debug=0"), null, Reply(System.Windows.Forms.DialogResult.OK)))
+            {
+                Assert.Single(editor.Boxes);
+                // As with an unknown database, the refused save must leave the file unchanged.
+                var onDisk = File.ReadAllText(editor.ServicePath);
+
+                var boxes = editor.Press("btnSave", Reply(System.Windows.Forms.DialogResult.OK), Reply(System.Windows.Forms.DialogResult.OK));
+
+                Assert.Contains("Login failed for user 'ralvorix'. (18456)", boxes[0]);
+                Assert.Equal("Failed to save the new configuration file of the service.", boxes[1]);
+                Assert.Equal(onDisk, File.ReadAllText(editor.ServicePath));
+            }
+        }
     }
 }
